The log says too little when NVIDIA readings go wrong. Periodic monitoring ignores a failed sensor read, so callers keep getting old usage, clock and temperature values with no trace. At start-up, a skipped initialise, a failed GPU count call and a successful sensor read leave no line, and unloading is silent too. Log each of these. The sensor failure line should also name the adapter and say how old the retained readings are. Monitoring must report only the start and end of an outage, with its length, so it cannot flood the log. Returned values and status stay unchanged.

The wrapper keeps one sensor snapshot in Array_Sensors[0], and the engine class hands GPU_Usage, the two clocks and GPU_Temperature_Current straight out of that array. When NDA_GetSensors returns false inside Monitor, the copy into slot 0 simply does not happen. The readings stay at whatever they were and nothing is printed. A frozen temperature and a steady one therefore look the same, both to the user and in the log.

Start-up has smaller gaps of the same sort. The bool from NDA_GetGPUCounts is dropped, as the comment above the call admits, so a printed count of 0 may mean no card or a failed call. If the shared status is already true the initialise step is passed over, and its usual line is missing without explanation. A failed sensor read prints "NDA_GetSensors : FALSE", but a good one prints nothing, and the failure line does not say whether slot 0 holds earlier readings or has never been filled.

The obvious remedy for Monitor is to copy the print from Init_NDA_Fn into a new else branch. I reject that because Monitor is probably driven by a timer, so a driver that stops answering would write the same line on every pass and bury everything else. What matters is the change of state: when reads began to fail, and when they recovered. That needs a little memory between calls, so I keep a count of consecutive failures, SensorFailCounts, beside the other fields.

The second thing worth remembering is when slot 0 was last filled. With LastSensors the failure line can say either "no snapshot yet" or "snapshot kept from" followed by a time. That answers the question a support reader has next, namely whether the values on screen are defaults or merely old. DateTime.MinValue serves as the never-filled mark, and System is already among the file's imports. I format the time with "s", which is sortable and does not vary with the user's culture.

Both places that read sensors go through one private method, Report_Sensors, so the wording and the counting cannot drift apart. They differ in one respect: Init_NDA_Fn prints its failure every time today, and I don't want a repeated start-up during an outage to lose that line. A third argument, bAlways, covers this. Init passes true and always gets a line; Monitor passes false and gets one only when the result flips. The failure text still begins with "NDA_GetSensors : FALSE", so a search for that phrase keeps working, although a match on the whole line would not.

Take a good start-up at 10:00:00 followed by Monitor passes that go good, fail, fail, fail, good. Under the present code the sensor reads print nothing at all in that sequence. With the new code start-up prints "NDA_GetSensors : TRUE, adapter 0, failed reads before it : 0". The first failing pass prints "NDA_GetSensors : FALSE, adapter 0, snapshot kept from" and the time of the last good pass, the next two are silent, and the final pass prints the TRUE line with a count of 3. After that the count is back at 0, so a later outage is reported afresh.

Now take a start-up where NDA_GetGPUCounts returns false and leaves the count at 0. Today the log holds only "NDA_GetGPUCounts : 0". It will hold "NDA_GetGPUCounts : FALSE" and then the same count line. I only log that bool and do not let it decide anything: making a false result fail the start-up could switch off machines where the call reports false yet delivers a usable count. The comment there has to change, since the result is no longer ignored entirely.

A failed read in Init_NDA_Fn also raises the count. If Monitor then fails as well, it stays quiet, because the outage has already been announced; if it succeeds, the log shows the first snapshot arriving after 1 failed read. An outage that never ends would otherwise never have its length recorded, so Destroy_NDA_Fn prints the open count once NDA_Unload has returned, then clears it. LastSensors is not cleared there, because Array_Sensors keeps its contents and the time still describes them.

The order inside the success branches matters. I report after StructClone, so LastSensors moves only once the copy has gone through; if the copy throws, the old time remains correct. The status flag is not touched by any of the new lines, and a failing Monitor still leaves slot 0 alone, so callers receive the same numbers as before. The counter is a plain field with no locking. If Init and Monitor can overlap on different threads a line might be doubled or a count slightly off, which I accept for diagnostics, though the threading still has to be checked.

A test would need a stand-in for the native calls and a way to capture printed text. It should pin down that three failures in a row yield one FALSE line and that the following success yields one TRUE line with 3. Steady successes in Monitor should yield none. A failed first read should say "no snapshot yet", and repeated failing start-ups should each print. It should also confirm that a false count call with a positive count leaves the returned status true.

@@ -14,6 +14,10 @@
         C_VGA_Engine Fun_VGA = null;
         public NDA_Sensors[] Array_Sensors = null;
         long GpuCounts = 0;
+        // Sensor reads that have failed in a row; 0 after a good read.
+        long SensorFailCounts = 0;
+        // When slot 0 was last filled; DateTime.MinValue while it has never been filled.
+        DateTime LastSensors = DateTime.MinValue;
 
         internal C_NDA_FN(C_VGA_Engine Fun_VGA)
         {
@@ -32,10 +36,17 @@
                 else
                     return false;
             }
+            else
+            {
+                // Explains why no NDA_Initialize result is logged for this call.
+                DataCenter.Print("NDA_Initialize : skipped, status already True");
+            }
 
-            // The call's bool result is not read; only the returned count decides the status
+            // The call's bool result is only logged; the returned count alone decides the status
             // below.
-            DLL_NDA.NDA_GetGPUCounts(out GpuCounts);
+            bool bCounts = DLL_NDA.NDA_GetGPUCounts(out GpuCounts);
+            if (!bCounts)
+                DataCenter.Print("NDA_GetGPUCounts : FALSE");
             DataCenter.Print("NDA_GetGPUCounts : " + GpuCounts.ToString());
 
             if (GpuCounts > 0)
@@ -58,12 +69,13 @@
                 {
                     C_Marshal.StructClone(Sensors, ref Array_Sensors[0]);
                     Fun_VGA.Init_VGA_NVIDIA_Status = true;
+                    Report_Sensors(Index, true, true);
                 }
                 else
                 {
                     // A failed sensor read keeps the status set by the count, so Init can still
                     // return true with slot 0 left as it was.
-                    DataCenter.Print("NDA_GetSensors : FALSE");
+                    Report_Sensors(Index, false, true);
                 }
             }
             else
@@ -75,6 +87,34 @@
         public void Destroy_NDA_Fn()
         {
             DLL_NDA.NDA_Unload();
+            // An outage that is still open here would otherwise never have its length logged.
+            DataCenter.Print("NDA_Unload : done, failed reads before it : " + SensorFailCounts.ToString());
+            SensorFailCounts = 0;
+        }
+        // Logs the result of a sensor read and keeps count of failures in a row. Without bAlways
+        // a line is printed only when the result differs from the read before, so that Monitor
+        // reports the start and the end of an outage and not every pass in between.
+        private void Report_Sensors(int Index, bool bRead, bool bAlways)
+        {
+            if (bRead)
+            {
+                if (bAlways || SensorFailCounts > 0)
+                    DataCenter.Print("NDA_GetSensors : TRUE, adapter " + Index.ToString()
+                        + ", failed reads before it : " + SensorFailCounts.ToString());
+                SensorFailCounts = 0;
+                LastSensors = DateTime.Now;
+            }
+            else
+            {
+                if (bAlways || SensorFailCounts == 0)
+                {
+                    string Kept = "no snapshot yet";
+                    if (LastSensors != DateTime.MinValue)
+                        Kept = "snapshot kept from " + LastSensors.ToString("s");
+                    DataCenter.Print("NDA_GetSensors : FALSE, adapter " + Index.ToString() + ", " + Kept);
+                }
+                SensorFailCounts++;
+            }
         }
         public void Monitor()
         {
@@ -85,6 +125,12 @@
                 if (DLL_NDA.NDA_GetSensors(Index, out Sensors))
                 {
                     C_Marshal.StructClone(Sensors, ref Array_Sensors[0]);
+                    Report_Sensors(Index, true, false);
+                }
+                else
+                {
+                    // Slot 0 keeps its old values, which callers go on reading.
+                    Report_Sensors(Index, false, false);
                 }
             }   
         }
